On a newly created estates table, finding estates by place has no index to use: state, city and zone are plain nullable columns. Searches by state, narrowed by city and then zone, should be index-backed on new databases. Tables that already exist must stay untouched.

The comment on the table says that four required columns get an index and every other column is nullable. So `estate_state_id`, `estate_city_id` and `estate_zone_id` have none, and a search by place has nothing here to narrow it. Estate searches probably start from a location, and the cost of scanning grows with the table.

Marking each of the three columns with its own index would follow the existing style, but it would add three indexes to maintain on every insert, and a database often picks just one of them for a combined filter. State, city and zone read as a hierarchy, so I prefer one composite index in that order, `IX_estates_location`. It has to come after the table definition, because the index needs the table to exist. It must not be unique, since many estates share a zone, and rows with a null location remain acceptable.

Take a filter of state 8 and city 120. At present no index from this migration covers either value, so the database probably reads the whole table. With the new index it can go straight to the entries for 8 and 120, and adding zone 7 narrows them further. State 8 alone also benefits, being the leading column. City 120 alone gains little, because the order starts with state; whether any screen searches that way still has to be checked. If one does, it deserves a separate index.

The migration number stays as it is, so a database that has already recorded this migration does not gain the index; neither does one where the guard finds the table. Reaching those would take a migration of its own. The summary speaks of a single fluent chain and the column comment counts the indexes, so both need to mention the new one. A test should run the migration on an empty database and assert that the index exists with its three columns in order, then run it with the table already present and assert that no index appears.

@@ -17,8 +17,8 @@
     public class AddEstateTable : Migration
     {
         /// <summary>
-        /// Builds the estates table in one fluent chain; nothing is created when the guard below
-        /// finds the table already present.
+        /// Builds the estates table and, after it, the index for lookups by location; neither is
+        /// created when the guard below finds the table already present.
         /// </summary>
         public override void Up()
         {
@@ -32,7 +32,8 @@
 
             // Only id, user_id, created_at, owner_id, estate_direction_type and
             // estate_type_estate_id are required; every other column is nullable. Four of the
-            // required columns, all but id and created_at, get an index. id is an Int32 identity
+            // required columns, all but id and created_at, get an index of their own; the state,
+            // city and zone columns share the one created after the table. id is an Int32 identity
             // while the other id-like columns are Int64. The sale_, mortgagerent_, exchange_ and
             // presale_ groups sit in the same row, so columns of a group that does not apply to an
             // estate can stay null. Column names such as estate_loction are the stored names and
@@ -102,6 +103,16 @@
                 .WithColumn("presale_presale_amount").AsDouble().Nullable()
                 .WithColumn("presale_prepaid_amount").AsDouble().Nullable()
                 .WithColumn("presale_delivery_date").AsDate().Nullable();
+
+            // Serves lookups by state, by state and city, or by all three. The column order
+            // matters: a filter on city or zone without the state gains little from this index.
+            // It is not unique, as many estates share a zone. Databases that have already run this
+            // migration do not receive it.
+            Create.Index("IX_estates_location")
+                .OnTable("estates")
+                .OnColumn("estate_state_id").Ascending()
+                .OnColumn("estate_city_id").Ascending()
+                .OnColumn("estate_zone_id").Ascending();
         }
 
         /// <summary>
